Before the user signs in, the side menu can still be seen and used. The constructor turns menu gestures off for the login and splash pages, but on Android it sets a split-on-portrait layout, and elsewhere it leaves the default layout. On a tablet in portrait or a wide desktop window, either of these can place the menu right beside the login or splash page, so its entries can be reached without signing in. The menu should stay closed and out of reach until sign-in. After that, it should get back the layout each platform uses today.

The constructor picks the first detail page. On Android without stored credentials it shows a LoginPage, sets `IsGestureEnabled = false` and sets `MasterBehavior = MasterBehavior.SplitOnPortrait`. The comment above those lines says gestures are turned off so the menu cannot be swiped open before sign-in. On other platforms it shows a SplashScreen, turns gestures off and sets `MasterBehavior.Default`. So in both branches the code means to lock the menu, but it only disables one way of opening it.

The cause is the layout mode. SplitOnPortrait means that on a device big enough to split, the master sits next to the detail in portrait and is not a drawer at all. Gestures don't matter then, because the menu is simply on screen. Default lets the platform decide, and on a wide window or tablet that usually means split as well. On phones the mode is ignored and the menu is always a popover, so the bug only shows on larger screens. There, though, the menu is fully visible next to the login page.

The fix is to keep the menu in Popover mode while a signed-out page is shown, and to start it closed. Popover is the only mode in which the master is never laid out beside the detail. I don't want to just replace SplitOnPortrait with Popover, because that would change the signed-in layout. The login page probably finishes by assigning a new Detail through `Common.MasterPage` and turning gestures back on, and it may not set a layout of its own. So the layout that each branch used before has to be remembered and restored at sign-in.

The best signal for "signed in" that this page can watch is gestures coming back on. NavigateTo already does that, and the sign-in code elsewhere probably does the same, since otherwise the menu could never be swiped open on Android. So I will keep a nullable `MasterBehavior` field. It holds the layout to restore and is set only while a signed-out page is shown. I will override `OnPropertyChanged` so that when `IsGestureEnabledProperty` changes to true and a value is stored, that value is applied and the field is cleared. I considered adding a public "signed in" method for the login code to call. That would mean changing other files, while the gesture flag is already the contract those pages use.

Both branches go through one private helper. It stores the layout to restore, turns gestures off, switches to Popover and sets `IsPresented` to false. Popover has to be set before `IsPresented`, because MasterDetailPage refuses to change `IsPresented` while it is in split mode. The Android branch passes SplitOnPortrait and the splash branch passes Default, so after sign-in each platform gets exactly what it had before. The helper runs where the old lines did: before the detail is assigned on Android, and after it on the other platforms. The gesture change inside the helper raises OnPropertyChanged with a false value, so the override does nothing there.

Popover still lets code open the drawer by setting `IsPresented`, for example a toolbar button or a menu call. The existing `MasterDetailPage_IsPresentedChanged` handler is empty and is probably wired up in the page's XAML. I will use it to close the menu again whenever it opens while a restore value is stored and the mode is Popover. The mode check keeps the setter from throwing if some other code has switched to split in the meantime. Setting `IsPresented` to false raises the event once more, but it is already closed by then, so there is no loop.

An example: an Android tablet in portrait with no stored username. Today the result is gestures off and SplitOnPortrait, so the menu stands beside the login page and can be tapped. With the change the result is gestures off, Popover and closed, and only the login page shows. When sign-in sets gestures to true, the layout returns to SplitOnPortrait and the menu reappears beside the signed-in page, as it does today after login. A second example is a wide Windows window. Today, with Default, the menu probably splits beside the splash screen. With the change it stays hidden until gestures come on, and then Default is restored.

The NavigateTo path with stored credentials never calls the helper. The field stays null, so the override and the handler do nothing, and the dashboard still gets gestures on and SplitOnPortrait outside Windows. If the sign-in code sets its own MasterBehavior after turning gestures on, its value wins. If it sets one before, the restored value replaces it. I still have to check that order in LoginPage and SplashScreen. I also need to confirm that the code after the splash screen on Windows really turns gestures on, because otherwise the menu would stay locked there.

The header comment has to change too. It now says only that the login page opens with gestures off. It should say that the menu is kept closed and popover-only until sign-in and gets its earlier layout back afterwards. The comment inside the Android branch about swiping is folded into the helper's summary, since gestures are now only part of the reason.

A test should pin down several things. A constructed page with no credentials is in Popover with `IsPresented` false. Setting `IsPresented` to true is undone right away. Setting `IsGestureEnabled` to true restores SplitOnPortrait on Android and Default elsewhere. After that, opening the menu is no longer blocked. A page built with stored credentials on Android still ends in SplitOnPortrait with gestures on.

@@ -2,9 +2,10 @@
  * Sets up the app's root master-detail page. It loads the stored username and password into shared
  * Common state, registers itself as Common.MasterPage with a MenuPage as its menu, and chooses the
  * first detail page. On Android, stored credentials go straight to the dashboard through
- * NavigateTo; without them, a login page opens with menu gestures off. Other platforms get a
- * splash screen that is handed the stored credentials. Both disappearing and disposing force a
- * full garbage collection.
+ * NavigateTo; without them, a login page opens. Other platforms get a splash screen that is
+ * handed the stored credentials. Until sign-in turns menu gestures back on, the menu is kept
+ * closed and can only pop over the detail; its earlier layout returns afterwards. Both
+ * disappearing and disposing force a full garbage collection.
  */
 using System;
 using TheInventoryManager.Services;
@@ -22,6 +23,9 @@
     {
         SettingsService settingsService;
         DBIntegrityHelper dBIntegrityHelper = new DBIntegrityHelper();
+        // Layout the menu gets back once sign-in turns gestures on; set only while a signed-out
+        // page is shown.
+        MasterBehavior? menuBehaviorAfterSignIn;
 
         public MainPage()
         {
@@ -55,10 +59,9 @@
                 else
                 {
                     LoginPage lPage = new LoginPage();
-                    // Turning off gestures keeps the menu from being swiped open before the user
-                    // signs in.
-                    Common.MasterPage.IsGestureEnabled = false;
-                    Common.MasterPage.MasterBehavior = MasterBehavior.SplitOnPortrait;
+                    // A split layout on a portrait tablet would show the menu beside the login
+                    // page, so it stays hidden until the user signs in.
+                    HideMenuUntilSignedIn(MasterBehavior.SplitOnPortrait);
                     Common.MasterPage.Detail = new NavigationPage(lPage);
                     NavigationPage.SetHasNavigationBar(lPage, false);
                 }
@@ -73,8 +76,7 @@
                 };
 
                 NavigationPage.SetHasNavigationBar(lPage, false);
-                Common.MasterPage.IsGestureEnabled = false;
-                Common.MasterPage.MasterBehavior = MasterBehavior.Default;
+                HideMenuUntilSignedIn(MasterBehavior.Default);
             }
 
             // These run on every platform, only after the first detail page has been set.
@@ -111,6 +113,33 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the menu out of reach while a signed-out page is shown: gestures are off, the
+        /// menu can only pop over the detail instead of sitting beside it, and it starts closed.
+        /// The given layout is restored once sign-in turns gestures back on.
+        /// </summary>
+        private void HideMenuUntilSignedIn(MasterBehavior behaviorAfterSignIn)
+        {
+            menuBehaviorAfterSignIn = behaviorAfterSignIn;
+            Common.MasterPage.IsGestureEnabled = false;
+            // Popover must be set first; IsPresented cannot change while the menu is split.
+            Common.MasterPage.MasterBehavior = MasterBehavior.Popover;
+            Common.MasterPage.IsPresented = false;
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // Sign-in turns gestures back on, which gives the menu its earlier layout again.
+            if (propertyName == IsGestureEnabledProperty.PropertyName && IsGestureEnabled && menuBehaviorAfterSignIn.HasValue)
+            {
+                var behavior = menuBehaviorAfterSignIn.Value;
+                menuBehaviorAfterSignIn = null;
+                MasterBehavior = behavior;
+            }
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
@@ -118,7 +147,11 @@
         }
         private void MasterDetailPage_IsPresentedChanged(object sender, EventArgs e)
         {
-
+            // Nothing may open the menu while a signed-out page is shown.
+            if (IsPresented && menuBehaviorAfterSignIn.HasValue && MasterBehavior == MasterBehavior.Popover)
+            {
+                IsPresented = false;
+            }
         }
 
         public void Dispose()
